When the tutorial check answers that there is nothing to run, a caller cannot tell whether the player has finished every stage or is only waiting for a higher hero level. The level each stage needs is buried in the check itself, so a screen cannot show something like "next tutorial at level 5". Let callers ask which unfinished stage the hero's level is still holding back, and what hero level any given stage requires. The answer must always agree with the check, must not disturb the current tutorial state, and existing results and saved progress must stay as they are.

CheckTutorialState goes through the level stages in a fixed order and, for each one, combines two facts: the stored value under the stage's key is still empty, and heroLev has reached a number written straight into the condition. Those numbers are 3, 5, 8 and 10. When both facts hold, the stage is cached in mEnableTutoState and returned. When only the first holds, the walk moves on and the caller never learns that the stage was skipped because of the level.

That is the gap. The method resets mEnableTutoState to EnableTutoralState_Nothing at the start, so Nothing is what comes back whenever no stage qualifies. A player at level 4 who has finished everything available gets Nothing, and so does a player at level 12 who has finished the last stage. The first still has tutorials ahead and the second has none, yet the two answers are identical. Nothing in the result says which stage is coming or at what level.

Two questions need an answer: which unfinished stage is waiting for a level, and what that level is. I want them as two separate methods, GetNextLockedTutoState and GetRequiredHeroLev, because the second makes sense for any stage and not only for the next one. A caller that wants to show a hint combines them, and it can work out the remaining levels itself if it prefers that form.

The requirement numbers should live in one place. If I wrote 3, 5, 8 and 10 into the new query and left them in the conditions as well, someone tuning a threshold later could change one and miss the other, and the game would announce a tutorial at a level where it does not start. So the four comparisons in CheckTutorialState take their right-hand side from GetRequiredHeroLev. The operator stays >= and the values are the same, so each condition decides exactly as it does now.

I considered having CheckTutorialState cache the upcoming stage next to the pending one, since it already walks the stages. It does not fit well, because the method returns as soon as it finds a pending stage, so the later stages are never looked at in that case. Making it carry on would mean restructuring every branch, and the cached value would go stale as soon as the hero gained a level without a recheck. A query that reads the level and the flags when it is called avoids both problems.

Leaving the cache alone matters for another reason. The miner list popup reads GetCurrentTutoState and compares it with EnableTutoralState_Lev10, so the moment at which mEnableTutoState changes is something other code depends on. A screen that merely asks what comes next should not move the tutorial forward as a side effect. GetNextLockedTutoState therefore neither reads nor writes that field, and its comment says so.

The stages need their storage keys too. The key text happens to match the enum member name, so calling ToString on the state would work, but it would quietly tie saved progress to the spelling of an enum member. I prefer to pass the key literals explicitly, as CheckTutorialState does for the same stages. A small private helper, IsLockedByHeroLev, takes the stage, its key and the hero level, and returns true only when the level is below the requirement and the stored value is empty. It tests the level first, so no flag is read for a stage that is already open.

Take hero level 4 with the default and Lev3 stages finished and the rest open. CheckTutorialState tests 4 >= 5, 4 >= 8 and 4 >= 10, all false, and returns Nothing, which is all a caller can find out today. With the change that result is still Nothing, but GetNextLockedTutoState passes over Lev3 because 4 is not below 3, finds 4 below 5 with an empty flag, and returns EnableTutoralState_Lev5. GetRequiredHeroLev for that stage gives 5, which is the number a hint needs.

Now take level 5 with the same flags. The check returns EnableTutoralState_Lev5, because 5 >= 5 holds, and the new query answers EnableTutoralState_Lev8. The two methods can never name the same level stage for the same level and flags, since one asks for at least the requirement and the other for less than it. At level 10 or above the query always gives Nothing, even if some stages are unfinished: they may be pending, but no level is holding them back.

A stage can also be marked finished before the hero reaches its level, as the tests do when they pass every enum value to SetTutorialDone. The helper looks at the flag as well as the level, so at level 1 with Lev3 already finished the query skips to EnableTutoralState_Lev5, and with all four level flags set it returns Nothing. The default stage and Nothing have no level requirement, so GetRequiredHeroLev gives 0 for both and neither can come back as a locked stage.

Compatibility is simple to argue. No existing signature changes, the enum keeps its members and order, the stored keys are the same strings, and the new query only reads them. Callers such as the login and stage controllers, which compare the result of CheckTutorialState with the default stage, see no difference. The description at the top of the file covers what the class answers, so it should mention the two new questions as well.

Tests should pin the boundaries first: levels 2 and 3, 4 and 5, 7 and 8, 9 and 10, checking both the pending stage and the locked one with the default stage finished. One case should finish a stage early and confirm that it is skipped, and another should confirm Nothing once all flags are set at a low level. A last one should read GetCurrentTutoState before and after the new query and require the same value, because that promise would be the easiest to break by accident later.

@@ -3,6 +3,8 @@
  * csPlayerSecure. CheckTutorialState walks the stages in a fixed order and caches the first
  * pending one whose level requirement the hero meets. GetCurrentTutoState returns that cached
  * value, and SetTutorialDone writes a stage's flag and then recomputes the cache.
+ * GetNextLockedTutoState tells which unfinished stage still waits for a higher hero level, and
+ * GetRequiredHeroLev gives the level that a stage needs.
  */
 using UnityEngine;
 
@@ -37,6 +39,73 @@
         return mEnableTutoState;
     }
 
+    // Hero level that a stage needs before it can run. Stages without a level requirement give 0.
+    public static int GetRequiredHeroLev(EnableTutoralState _tutorialState)
+    {
+        switch (_tutorialState)
+        {
+            case EnableTutoralState.EnableTutoralState_Lev3:
+                {
+                    return 3;
+                }
+            case EnableTutoralState.EnableTutoralState_Lev5:
+                {
+                    return 5;
+                }
+            case EnableTutoralState.EnableTutoralState_Lev8:
+                {
+                    return 8;
+                }
+            case EnableTutoralState.EnableTutoralState_Lev10:
+                {
+                    return 10;
+                }
+        }
+
+        return 0;
+    }
+
+    // First unfinished stage that the hero level still holds back, or Nothing if no stage is
+    // waiting for a level. It is worked out from the current level and flags on every call and
+    // neither reads nor changes mEnableTutoState.
+    public static EnableTutoralState GetNextLockedTutoState()
+    {
+        int heroLev = csHeroInfoManager.GetTotalMainHeroLev();
+
+        if (IsLockedByHeroLev(EnableTutoralState.EnableTutoralState_Lev3, "EnableTutoralState_Lev3", heroLev))
+        {
+            return EnableTutoralState.EnableTutoralState_Lev3;
+        }
+
+        if (IsLockedByHeroLev(EnableTutoralState.EnableTutoralState_Lev5, "EnableTutoralState_Lev5", heroLev))
+        {
+            return EnableTutoralState.EnableTutoralState_Lev5;
+        }
+
+        if (IsLockedByHeroLev(EnableTutoralState.EnableTutoralState_Lev8, "EnableTutoralState_Lev8", heroLev))
+        {
+            return EnableTutoralState.EnableTutoralState_Lev8;
+        }
+
+        if (IsLockedByHeroLev(EnableTutoralState.EnableTutoralState_Lev10, "EnableTutoralState_Lev10", heroLev))
+        {
+            return EnableTutoralState.EnableTutoralState_Lev10;
+        }
+
+        return EnableTutoralState.EnableTutoralState_Nothing;
+    }
+
+    // True while the stage is unfinished and the hero is below the level it needs.
+    private static bool IsLockedByHeroLev(EnableTutoralState _tutorialState, string _key, int _heroLev)
+    {
+        if (_heroLev >= GetRequiredHeroLev(_tutorialState))
+        {
+            return false;
+        }
+
+        return csPlayerSecure.GetInstance().GetString(_key) == string.Empty;
+    }
+
     public static EnableTutoralState CheckTutorialState()
     {
         // Reset first so that, if no stage qualifies, Nothing is cached and returned.
@@ -57,28 +126,28 @@
         // A stage is pending while no non-empty value is stored under its key. Earlier stages win:
         // at level 9 with Lev3 done and Lev5 pending, Lev5 is returned even if Lev8 is also
         // pending.
-        if (defaultDone == string.Empty && heroLev >= 3)
+        if (defaultDone == string.Empty && heroLev >= GetRequiredHeroLev(EnableTutoralState.EnableTutoralState_Lev3))
         {
             mEnableTutoState = EnableTutoralState.EnableTutoralState_Lev3;
             return mEnableTutoState;
         }
 
         defaultDone = csPlayerSecure.GetInstance().GetString("EnableTutoralState_Lev5");
-        if (defaultDone == string.Empty && heroLev >= 5)
+        if (defaultDone == string.Empty && heroLev >= GetRequiredHeroLev(EnableTutoralState.EnableTutoralState_Lev5))
         {
             mEnableTutoState = EnableTutoralState.EnableTutoralState_Lev5;
             return mEnableTutoState;
         }
 
         defaultDone = csPlayerSecure.GetInstance().GetString("EnableTutoralState_Lev8");
-        if (defaultDone == string.Empty && heroLev >= 8)
+        if (defaultDone == string.Empty && heroLev >= GetRequiredHeroLev(EnableTutoralState.EnableTutoralState_Lev8))
         {
             mEnableTutoState = EnableTutoralState.EnableTutoralState_Lev8;
             return mEnableTutoState;
         }
 
         defaultDone = csPlayerSecure.GetInstance().GetString("EnableTutoralState_Lev10");
-        if (defaultDone == string.Empty && heroLev >= 10)
+        if (defaultDone == string.Empty && heroLev >= GetRequiredHeroLev(EnableTutoralState.EnableTutoralState_Lev10))
         {
             mEnableTutoState = EnableTutoralState.EnableTutoralState_Lev10;
             return mEnableTutoState;
